When a DICOM print job fails partway, the dialog only gets the bare error text, although some films may already have come out of the printer. The result should also say how many of the job's images were already printed, so the operator can avoid printing duplicates.

Print sends the images film by film over one association, and a film that fails puts association.ErrorMessage into message. That text is all that reaches PrintCompletedEvent. Nothing records which earlier films went through, so a job that fails on its first film and one that fails on its third look the same to whoever reads the result. The operator then either reprints everything and wastes film, or goes to the printer to count sheets.

I count images, not films. The number of sheets depends on the layout and on the copies passed to association.Print, whereas an image count means the same for every setting. The count grows by film.Count only when association.Print returns true, and this has to happen before film.Clear() empties the list. Both numbers live outside the try, because I want to extend the text once, just before the event is raised. That way a failed film, and probably also a missing file or an exception elsewhere in the job, gets the same treatment without each spot building its own text. A new property for the count would need the view to show it, while the message already travels through the event.

Take ten images on films of four where the third film fails with the text "Timeout". Today the handler receives just "Timeout". With the change it receives "Timeout", a line break and "8 of 10 images were already printed." If the first film fails, the count is 0 and the text remains "Timeout". Images collected for a film that was never sent are not counted.

A successful job keeps a null message, so the success flag and the return value do not change. The view subscribes to PrintCompletedEvent with an unchanged signature; it probably just displays the text, but I should check that nothing compares it exactly. I avoid saying "the first 8 images", because a failed film whose ErrorMessage is null would leave message null, and I am not changing that case here. Tests should pin down a failure on the first film, a failure on a later film, and a full success with a null message.

@@ -188,11 +188,15 @@
         public bool Print()
         {
             string message = null;
+            // Kept outside the try, so a job that fails partway can still report them.
+            int totalImages = 0;
+            int printedImages = 0;
 
             try
             {
                 IsNotRunning = false;
                 List<Instance> instances = GetPrintInstances();
+                totalImages = instances.Count;
                 DicomPrintInformation printer = _selectedPrinter;
                 // One association serves every film of this job, from the configured local AE
                 // title to the printer's AE title, IP and port.
@@ -225,6 +229,10 @@
                         {
                             message = association.ErrorMessage;
                         }
+                        else
+                        {
+                            printedImages += film.Count;
+                        }
                         // Cleared even after a failed film, although the loop then ends.
                         film.Clear();
                     }
@@ -239,6 +247,14 @@
             {
                 // Reset before the event, so the dialog is idle again when it receives the result.
                 IsNotRunning = true;
+            }
+
+            // Films sent before the failure are already out, so the operator is told how much of
+            // the job need not be printed again.
+            if (message != null && printedImages > 0)
+            {
+                message = string.Format("{0}{1}{2} of {3} images were already printed.",
+                    message, Environment.NewLine, printedImages, totalImages);
             }
 
             if (PrintCompletedEvent != null)
